EncryptionViewModel implements INotifyPropertyChanged, but a listener cannot rely on it. UseCertificate and UseAsymmetricKey are opposites, yet changing one announces only that one, so anything following the other keeps a stale value. EncryptionState and the selected algorithm, certificate and asymmetric key change without any notification. A handler should learn about every real change to these choices: a switch between certificate and asymmetric key should announce both properties, and the state and the three selections should announce themselves. Assigning the current value again should stay silent. Stored values, defaults and the lists should behave as they do now.

The class promises change notification through INotifyPropertyChanged, but the promise holds only in part. UseCertificate and UseAsymmetricKey each raise an event for their own name, while EncryptionState, SelectedEncryptionAlgorithm, SelectedCertificate and SelectedAsymmetricKey are plain auto-properties that raise nothing. A subscriber cannot tell from outside which properties are silent, so it either trusts the event and goes stale, or ignores it and rereads everything.

The pair of opposites is the clearest fault. UseAsymmetricKey has no storage of its own: its getter returns the negation of UseCertificate, and its setter writes the negated value into useCertificate. Every real change of that field therefore changes the result of two public properties. Each setter nevertheless raises only the name through which the change arrived, and the comment in the UseAsymmetricKey getter even records this.

Take a model where useCertificate is true and a caller sets UseAsymmetricKey to true. The present condition compares !useCertificate, which is false, with true, so it stores false and raises "UseAsymmetricKey" only. UseCertificate now reads false, but a handler that waits for "UseCertificate" still believes it is true. With the new code, the setter passes false to a shared method, which sees that true differs from false, stores false, and raises "UseCertificate" followed by "UseAsymmetricKey".

I could simply add a second OnPropertyChanged call to each of the two setters. That would work, but it would leave two copies of one rule, one of them written with a negation inside a comparison. Since there is one field, I prefer one private method, SetUseCertificate, that owns the comparison, the assignment and both events. The setters then only say which value of the field they mean: value for UseCertificate, and !value for UseAsymmetricKey.

Order matters inside that method. The field has to be written before the first event, so that a handler for either name sees both properties in their new, consistent state. The comparison also has to come first, because a two-way binding may write the value it has just received back to the model. That write finds the field already equal and stops there, so the second event cannot start a loop.

One visible consequence is the sequence of names. Today, setting UseAsymmetricKey raises its own name and nothing else; afterwards "UseCertificate" arrives first and "UseAsymmetricKey" second, whichever property was set. I accept a fixed order because the state is complete before either event, so a handler has no reason to depend on which name comes first. A handler that counts events will see two per switch instead of one, which is what announcing both properties means.

For the four silent properties I give each a backing field and a setter in the style of the existing flags: compare, assign, raise. As an example, SelectedCertificate starts as null, and assigning "BackupCert" today stores the text without any event. Under the new setter the same assignment stores it and raises "SelectedCertificate" once, and assigning "BackupCert" a second time raises nothing. Null and an empty string remain different values, so moving from one to the other counts as a change.

The selected algorithm needs a little more care, because AlgorithmViewModel is a class whose equality rules are defined elsewhere. The presenter adds algorithm objects to the list and also builds a fresh one for the current selection, so two separate instances can probably carry the same name. If I compared with an overloaded operator, an equal but distinct instance might be dropped, whereas the auto-property always keeps the last object assigned. ReferenceEquals avoids the question: every different instance is stored and announced.

Defaults do not move. The new fields have no initialisers, so EncryptionState still starts at the default value of its type and the three selections still start as null, exactly as the auto-properties do. Likewise useCertificate starts as false, so a new model reports UseAsymmetricKey as true, and setting it to true on a new model still changes nothing and raises nothing.

I leave the lists alone. Certificates and AsymmetricKeys have private setters and are filled by adding items, and a notification on the property would not report an added item anyway. Doing that properly would call for a different collection type, and the view fills its combo boxes by indexing into these lists, so that is a separate decision. EncryptionAlgorithms can be replaced from outside, but it belongs with the other two, and treating it differently would only blur the rule that the lists raise nothing.

Callers compile as before, because every property keeps its name, type and accessors. The one thing that has to be checked is when handlers are attached. The presenter assigns a new model to the view and sets the state and selections on a model, so if the view subscribes before that loading is finished, it will now receive events while the values are still arriving. Each event describes a value that is already stored, so this is probably harmless, but a handler that assumes a fully loaded model would deserve a look.

Two comments become false and have to change along with the code. The header says that the plain auto-properties raise nothing, which would afterwards apply only to the lists, and it should also say that a change of either opposite raises both names. The comment in the UseAsymmetricKey getter describes the one-sided event as present behaviour, so it gives way to a short remark that the value is derived and that SetUseCertificate announces both.

A test should attach a handler that records the names. From a model with UseCertificate true, setting UseAsymmetricKey to true should record exactly "UseCertificate" and "UseAsymmetricKey", and the opposite switch through UseCertificate should record the same pair. The handler should also read both properties on each event and find them opposite. For the state and each selection, a first change should record one name and a repeated assignment none. For the algorithm, a second instance with the same name should be stored and announced.

@@ -1,7 +1,8 @@
 /*
  * Holds the choices for encrypting a database: algorithms, certificates, asymmetric keys and
- * flags. Flag setters raise PropertyChanged only on a real change, and the plain auto-properties
- * raise nothing. UseCertificate and UseAsymmetricKey share one field as opposites.
+ * flags. The flags, the state and the selected items raise PropertyChanged only on a real change,
+ * and the lists raise nothing. UseCertificate and UseAsymmetricKey share one field as opposites,
+ * so a change of either one raises both names.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
 		private bool regenerate;
 		private bool reencrypt;
 		private bool encrypt;
+		private EncryptionState encryptionState;
+		private AlgorithmViewModel selectedEncryptionAlgorithm;
+		private string selectedCertificate;
+		private string selectedAsymmetricKey;
 
 		public EncryptionViewModel()
 		{
@@ -25,9 +30,38 @@
 			AsymmetricKeys = new List<string>();
 		}
 
-		public EncryptionState EncryptionState { get; set; }
+		public EncryptionState EncryptionState
+		{
+			get
+			{
+				return encryptionState;
+			}
+			set
+			{
+				if (encryptionState != value)
+				{
+					encryptionState = value;
+					OnPropertyChanged("EncryptionState");
+				}
+			}
+		}
 
-		public AlgorithmViewModel SelectedEncryptionAlgorithm { get; set; }
+		public AlgorithmViewModel SelectedEncryptionAlgorithm
+		{
+			get
+			{
+				return selectedEncryptionAlgorithm;
+			}
+			set
+			{
+				// Compared by reference, so another instance of the same algorithm is still stored.
+				if (!object.ReferenceEquals(selectedEncryptionAlgorithm, value))
+				{
+					selectedEncryptionAlgorithm = value;
+					OnPropertyChanged("SelectedEncryptionAlgorithm");
+				}
+			}
+		}
 
 		public bool RegenerateEncryptionKey
 		{
@@ -70,11 +104,7 @@
 			}
 			set
 			{
-				if (useCertificate != value)
-				{
-					useCertificate = value;
-					OnPropertyChanged("UseCertificate");
-				}
+				SetUseCertificate(value);
 			}
 		}
 
@@ -82,23 +112,46 @@
 		{
 			get
 			{
-				// Setting UseAsymmetricKey to true while useCertificate is true stores false but
-				// raises only "UseAsymmetricKey", and the reverse raises only "UseCertificate".
+				// Derived from UseCertificate; SetUseCertificate announces both properties.
 				return !UseCertificate;
 			}
 			set
 			{
-				if (!useCertificate != value)
+				SetUseCertificate(!value);
+			}
+		}
+
+		public string SelectedCertificate
+		{
+			get
+			{
+				return selectedCertificate;
+			}
+			set
+			{
+				if (selectedCertificate != value)
 				{
-					useCertificate = !value;
-					OnPropertyChanged("UseAsymmetricKey");
+					selectedCertificate = value;
+					OnPropertyChanged("SelectedCertificate");
 				}
 			}
 		}
 
-		public string SelectedCertificate { get; set; }
-
-		public string SelectedAsymmetricKey { get; set; }
+		public string SelectedAsymmetricKey
+		{
+			get
+			{
+				return selectedAsymmetricKey;
+			}
+			set
+			{
+				if (selectedAsymmetricKey != value)
+				{
+					selectedAsymmetricKey = value;
+					OnPropertyChanged("SelectedAsymmetricKey");
+				}
+			}
+		}
 
 		public List<AlgorithmViewModel> EncryptionAlgorithms { get; set; }
 
@@ -124,6 +177,17 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		private void SetUseCertificate(bool value)
+		{
+			// The field is stored first, so handlers of either event see both new values.
+			if (useCertificate != value)
+			{
+				useCertificate = value;
+				OnPropertyChanged("UseCertificate");
+				OnPropertyChanged("UseAsymmetricKey");
+			}
+		}
+
 		private void OnPropertyChanged(string name)
 		{
 			// Nothing is raised when no handler is attached, and the argument carries the property
